When a portal request fails, callers often do not learn why. The "details" the server lists next to its code and message are dropped. If the error arrives with an HTTP failure status, the exception names only that status and the server's explanation is lost. On a raw download (item data), an error answer is handed back as though it were the item's content. Please have the thrown HttpRequestException carry the server's code, message and details in all three cases. Errors without details keep their present text, failures the server does not explain still report the HTTP status, and genuine item data, JSON included, still comes back untouched.

Three paths end in an answer from the server, and each treats an error differently. The JSON path parses the body, looks for a top-level "error" member and throws an HttpRequestException built from "message" and "code". The HTTP failure path stops at EnsureSuccessStatusCode and never reads the body. The raw path wraps the bytes in a MemoryStream without examining them. The need is the same in each: the caller should see what the server said.

On the JSON path, the loss is in how the text is put together. ThrowServerError takes two members from the error object, formats them as "{0} ({1})" and ignores everything else. Portal errors commonly carry a "details" array as well, and for a refused item add or update that is where the useful part tends to be, such as which parameter was wrong. Nothing in the exception shows that such details existed.

Take a successful HTTP answer of {"error":{"code":400,"message":"Unable to add item","details":["Title is required"]}}. Today the exception text is "Unable to add item (400)". With the details included it becomes that same line, followed by a new line reading "Title is required". If "details" is missing or an empty array, the text remains "Unable to add item (400)", so the existing wording survives wherever there is nothing to add.

On the HTTP failure path, both the get and the multipart post call EnsureSuccessStatusCode before reading the content. Suppose status 403 comes with {"error":{"code":403,"message":"Access denied","details":[]}}. Today the caller gets the framework's generic sentence about the status code. The new text is "Access denied (403)". The exception type is HttpRequestException either way, so existing catch clauses keep working.

I put that step into one helper, ReadAnswer, used by both request methods. It reads the body of a failed response first, throws if the server explains itself there, and otherwise falls through to EnsureSuccessStatusCode. That order matters, because once EnsureSuccessStatusCode throws, the explanation is out of reach. It also checks for a missing content object, so a failure without a body still ends in the ordinary status exception.

A failed response can hold anything: an HTML page from a proxy, plain text, or nothing at all. Passing that straight to JavaScriptSerializer could replace a clear HTTP status with a parsing exception, which is worse than today. FindError therefore only tries text whose first non-blank character is an opening brace, and treats any parse failure as "no error found". The broad catch is deliberate, since all that matters at that point is that the text is not a readable error answer.

An explained failure also has to explain something. If a failed response holds {"error":null} or an empty error object, the text comes out empty, and an exception with an empty message would be a step backwards from the status. ReadAnswer throws the server's text only when it is not empty and lets the status exception speak otherwise. The JSON path with a successful status still throws for such answers, with an empty text, exactly as it does now.

The raw path needs the most care, because item data can itself be JSON; a web map is the obvious case. Throwing on any document with an "error" member would make some legitimate items impossible to download. I only accept a raw answer as an error when "error" is its sole top-level member and yields a non-empty text. A document such as {"error":{"code":404,"message":"Item does not exist"},"layers":[]} comes back as a stream because it has a second member.

For that same example without "layers", today's code returns a MemoryStream over the error JSON, and the caller would probably save it or try to open it as the item. The new code throws "Item does not exist (404)". An ambiguity remains: an item whose entire content is a lone error object with a code or message cannot be told apart from a server error. I accept that, because its shape is exactly the one the server uses to refuse.

Downloads can also be large, and decoding a whole package into a string just to rule out an error would be wasteful. FindError ignores anything above 64 KB, far more than an error answer needs, and such content goes straight back. The same bound applies to failure pages, where an oversized body simply leads to the status exception. Testing the content type is the obvious alternative, but I cannot be sure every server labels its error answers consistently, so I rely on the content.

For the text itself, ErrorText returns a string rather than throwing, because its callers need different decisions: the JSON path throws whenever an error member is present, while the other two require a non-empty description. It returns null when there is no error and possibly an empty string when there is one that says nothing. Keeping that distinction is what preserves the JSON path's present behaviour.

The "details" value gets some tolerance. It may be a list, and I read it through the non-generic IEnumerable so that it does not matter which collection type the serializer produces. It may also be a bare string, which has to be caught first, since a string would otherwise be enumerated character by character. Blank entries are skipped, as are entries that merely repeat the message, because neither tells the caller anything new.

I considered a dedicated exception type exposing code and details as properties. It would give callers structured access, but callers probably catch HttpRequestException and show its message, so they would gain nothing until they changed. Enriching the message reaches them at once. The one risk is code that compares the whole message text; that is worth a search among the callers, although errors without details still read the same.

Tests should pin each path separately: a JSON error with details, without details, and with a single string as details; a failed status with an explained body, with an HTML body, with an empty body and with {"error":null}; and raw answers that are a lone error, a JSON document with "error" among other members, binary data, and something over the size bound. The multipart post deserves its own failed-status case. I would also check that GetOrPostAsync returns failed responses rather than throwing first, since the new explanation depends on that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
@@ -20,7 +21,9 @@
     /// HTTP client with f=json and the portal's token (else the token of a credential the identity
     /// manager holds for the URL); the answer is read with the data contract
     /// serializer, as the line's tasks read theirs. An error the server writes into the answer
-    /// ({"error":{"code":..,"message":..}}) is thrown. <typeparamref name="T"/> = <see cref="Stream"/>
+    /// ({"error":{"code":..,"message":..,"details":[..]}}) is thrown with its code and details, also
+    /// when it comes with an HTTP failure or in place of raw data.
+    /// <typeparamref name="T"/> = <see cref="Stream"/>
     /// hands back the raw answer (item data).
     /// </remarks>
     internal static class WebRequestJson<T>
@@ -40,6 +43,10 @@
             return GetData(portal, url, parameters, cancellationToken, false);
         }
 
+        /// <summary>
+        /// Sends the parameters and reads the answer. The <see cref="HttpRequestException"/> of a failed
+        /// request carries the server's own error text where the server gives one.
+        /// </summary>
         public static async Task<T> GetData(ArcGISPortal portal, string url, IDictionary<string, string> parameters,
             CancellationToken cancellationToken, bool forcePost)
         {
@@ -49,15 +56,21 @@
             using (var httpClient = new ArcGISHttpClient())
             using (var response = await httpClient.GetOrPostAsync(url, values, cancellationToken, forcePost).ConfigureAwait(false))
             {
-                var bytes = await response.EnsureSuccessStatusCode().Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+                var bytes = await ReadAnswer(response).ConfigureAwait(false);
                 if (raw)
+                {
+                    string error = FindError(bytes, true);
+                    if (!string.IsNullOrEmpty(error))
+                        throw new HttpRequestException(error);
                     return (T)(object)new MemoryStream(bytes);
+                }
                 return Read(bytes);
             }
         }
 
         /// <summary>
         /// Posts the parameters and the streams as one multipart form (item add and update).
+        /// A refused upload throws the server's own error text, as GetData does.
         /// </summary>
         public static async Task<T> PostMultipartData(ArcGISPortal portal, string url, IDictionary<string, string> parameters,
             IEnumerable<StreamContent> streams, CancellationToken cancellationToken)
@@ -82,7 +95,7 @@
             using (var httpClient = new ArcGISHttpClient())
             using (var response = await httpClient.PostAsync(url, content, cancellationToken).ConfigureAwait(false))
             {
-                return Read(await response.EnsureSuccessStatusCode().Content.ReadAsByteArrayAsync().ConfigureAwait(false));
+                return Read(await ReadAnswer(response).ConfigureAwait(false));
             }
         }
 
@@ -110,27 +123,82 @@
         {
             if (bytes == null || bytes.Length == 0)
                 return default(T);
-            ThrowServerError(System.Text.Encoding.UTF8.GetString(bytes));
+            string error = ErrorText(JavaScriptSerializer.Deserialize(System.Text.Encoding.UTF8.GetString(bytes)) as IDictionary<string, object>);
+            if (error != null)
+                throw new HttpRequestException(error);
             using (var stream = new MemoryStream(bytes))
             {
                 return (T)new DataContractJsonSerializer(typeof(T)).ReadObject(stream);
             }
         }
 
-        private static void ThrowServerError(string json)
-        {
-            var answer = JavaScriptSerializer.Deserialize(json) as IDictionary<string, object>;
+        /// <summary>
+        /// The answer's bytes. An HTTP failure is thrown with the error the server wrote into the body,
+        /// else with the HTTP status.
+        /// </summary>
+        private static async Task<byte[]> ReadAnswer(HttpResponseMessage response)
+        {
+            if (!response.IsSuccessStatusCode && response.Content != null)
+            {
+                string error = FindError(await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false), false);
+                if (!string.IsNullOrEmpty(error))
+                    throw new HttpRequestException(error);
+            }
+            return await response.EnsureSuccessStatusCode().Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+        }
+
+        // No error answer comes near this size; larger content is not searched for one.
+        private const int MaxErrorLength = 64 * 1024;
+
+        /// <summary>
+        /// The error text in bytes that need not be JSON (a failure's page, item data), or null.
+        /// With <paramref name="alone"/> the error must be all there is: item data can be JSON of its own.
+        /// </summary>
+        private static string FindError(byte[] bytes, bool alone)
+        {
+            if (bytes == null || bytes.Length > MaxErrorLength)
+                return null;
+            string text = System.Text.Encoding.UTF8.GetString(bytes).TrimStart();
+            if (!text.StartsWith("{", StringComparison.Ordinal))
+                return null;
+            try
+            {
+                var answer = JavaScriptSerializer.Deserialize(text) as IDictionary<string, object>;
+                return answer == null || (alone && answer.Count != 1) ? null : ErrorText(answer);
+            }
+            catch (Exception)
+            {
+                return null; // not JSON after all
+            }
+        }
+
+        /// <summary>
+        /// The message, code and details of the error in an answer; null if the answer holds no error.
+        /// </summary>
+        private static string ErrorText(IDictionary<string, object> answer)
+        {
             object error;
             if (answer == null || !answer.TryGetValue("error", out error))
-                return;
-            var details = error as IDictionary<string, object>;
-            object message = null, code = null;
-            if (details != null)
-            {
-                details.TryGetValue("message", out message);
-                details.TryGetValue("code", out code);
-            }
-            throw new HttpRequestException(code == null ? Convert.ToString(message) : string.Format("{0} ({1})", message, code));
+                return null;
+            var members = error as IDictionary<string, object>;
+            object message = null, code = null, details = null;
+            if (members != null)
+            {
+                members.TryGetValue("message", out message);
+                members.TryGetValue("code", out code);
+                members.TryGetValue("details", out details);
+            }
+            string text = code == null ? Convert.ToString(message) : string.Format("{0} ({1})", message, code);
+            var entries = details is string ? new[] { details } : details as IEnumerable;
+            if (entries == null)
+                return text;
+            foreach (object entry in entries)
+            {
+                string line = Convert.ToString(entry);
+                if (!string.IsNullOrWhiteSpace(line) && line != Convert.ToString(message))
+                    text = text.Length == 0 ? line : text + Environment.NewLine + line;
+            }
+            return text;
         }
     }
 }
